Two reads from the user registry, the ConfigurationChanged comparison and the 2017 install-path lookup, cannot get a value back from the hive wrapper. Each one declares a placeholder, assigns it inside the lambda, and returns it afterwards. This makes each read harder to follow, and every new read would repeat the pattern. Reads should return their result directly, with the same hive handling and the same results.

WithUserRegistry takes only an Action<RegistryKey>. It either hands the action HKEY_CURRENT_USER, or it loads the private hive, runs the action inside try, and in finally closes the root key and unloads. Because the action cannot return anything, CheckConfigurationChangedDifferent sets userValue to null and overwrites it from inside the lambda. GetVSInstallPath2017FromRegistry does the same with installPath, starting from string.Empty. Both are simple reads, but they look like they mutate state. The real default then lives apart from the code that reads the key.

The fix is a generic form, WithUserRegistry<T>(Func<RegistryKey, T>), that returns the function's result. The load, unload and error handling move into it unchanged: the log line, UnauthorizedAccessException for a privileges problem, InvalidOperationException otherwise, setting isHiveLoaded, and closing the root key before UnloadHive in finally. The existing Action form stays for ClearToolboxRegistryCache, RestoreSerializedCURegistryKey and the others. It becomes a thin wrapper that calls the generic form with a lambda returning null, so the hive logic exists only once. I considered the reverse, keeping the Action version and writing the Func version on top of it with a captured local. That would only move the placeholder pattern into the helper, so the Func version carries the logic. CheckAndCorrectConfigPkgDefCacheTimestampKey keeps its locals, because it produces two results for out parameters and a single T does not fit. The comment there about out parameters in lambdas stays true.

Overload resolution needs care. A block lambda without a return statement, such as the ones in ClearToolboxRegistryCache, cannot infer T, so it binds only to the Action form. A block lambda that returns a value is not convertible to Action, so it binds only to the generic form. Nothing becomes ambiguous. Inside the Action wrapper I write WithUserRegistry<object> explicitly, so it cannot call itself.

Behaviour stays the same for callers. Take GetVSInstallPath2017FromRegistry when the _Config key is missing. Today installPath stays string.Empty and is returned. In the new version the function returns string.Empty itself. When the key holds InstallDir, both versions return that string through the same cast. When the key exists without the value, the default passed to GetValue still gives an empty string. For CheckConfigurationChangedDifferent with a machine value of 5 and no user key, userValue is null either way, and Equals gives false. With 5 on both sides it gives true. Before 2017 the function simply runs against Registry.CurrentUser and its result is returned. From 2017 on, an exception in the function still triggers the close and unload in finally before it propagates.

The existing RegistryTests that assert true and then false from CheckConfigurationChangedDifferent already pin the comparison. The 2017 tests cover the hive path. A test worth having calls GetVSInstallPath2017FromRegistry for an id whose _Config key is absent and expects an empty string rather than null. It should also check that the hive is no longer loaded afterwards.

@@ -64,20 +64,18 @@
         }
 
         /// <summary>
-        /// Runs the action against the root of the user registry. Before 2017 that root is
-        /// HKEY_CURRENT_USER, which is not closed. From 2017 on the hive is loaded just for this
-        /// call and unloaded afterwards, even when the action throws.
-        /// </summary>
-        void WithUserRegistry(Action<RegistryKey> action) {
-            if (vsInfo.Version < VsVersion.v2017) {
-                action(Registry.CurrentUser);
-                return;
-            }
+        /// Runs the function against the root of the user registry and returns its result. Before
+        /// 2017 that root is HKEY_CURRENT_USER, which is not closed. From 2017 on the hive is loaded
+        /// just for this call and unloaded afterwards, even when the function throws.
+        /// </summary>
+        T WithUserRegistry<T>(Func<RegistryKey, T> func) {
+            if (vsInfo.Version < VsVersion.v2017)
+                return func(Registry.CurrentUser);
             string hivePath = Path.Combine(vsInfo.LocalDataPath, PrivateRegistryFileName);
             RegistryKey rootKey;
             bool hasPrivelegesProblem;
             // After the user log is told, a privileges problem becomes UnauthorizedAccessException
-            // and any other failure InvalidOperationException; the action does not run.
+            // and any other failure InvalidOperationException; the function does not run.
             if (!Helper.LoadHive(hivePath, ToolboxAnalyzerConsts.PrivateRegistryHiveName, out rootKey, out hasPrivelegesProblem)) {
                 addToUserLog("Error: the Visual Studio private registry cannot be loaded");
                 if (hasPrivelegesProblem)
@@ -86,7 +84,7 @@
             }
             isHiveLoaded = true;
             try {
-                action(rootKey);
+                return func(rootKey);
             }
             finally {
                 // The root key is closed before the unload, since Windows will not unload a hive
@@ -94,6 +92,16 @@
                 rootKey.Close();
                 UnloadHive();
             }
+        }
+
+        /// <summary>
+        /// Runs the action through the function form, for operations that need no result.
+        /// </summary>
+        void WithUserRegistry(Action<RegistryKey> action) {
+            WithUserRegistry<object>(root => {
+                action(root);
+                return null;
+            });
         }
 
         void UnloadHive() {
@@ -191,10 +199,9 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MachineKeyName)) {
                 machineValue = key == null ? null : key.GetValue(ConfigurationChangedValueName);
             }
-            object userValue = null;
-            WithUserRegistry(root => {
+            object userValue = WithUserRegistry(root => {
                 using (RegistryKey key = root.OpenSubKey(string.Format(@"{0}\{1}", ToolboxAnalyzerConsts.KeyVisualStudioCU, vsInfo.VersionString))) {
-                    userValue = key == null ? null : key.GetValue(ConfigurationChangedValueName);
+                    return key == null ? null : key.GetValue(ConfigurationChangedValueName);
                 }
             });
             // object.Equals compares the boxed values: 5 and 5 give true, 5 and a missing user
@@ -244,14 +251,11 @@
         /// either the key or the value is missing.
         /// </summary>
         public string GetVSInstallPath2017FromRegistry(string id) {
-            string installPath = string.Empty;
-            WithUserRegistry(root => {
+            return WithUserRegistry(root => {
                 using (RegistryKey key = root.OpenSubKey(ConfigKeyName(id))) {
-                    if (key != null)
-                        installPath = (string)key.GetValue("InstallDir", string.Empty);
-                }
-            });
-            return installPath;
+                    return key == null ? string.Empty : (string)key.GetValue("InstallDir", string.Empty);
+                }
+            });
         }
 
         /// <summary>
